On the player-level reward rows, the reward icon and its two frames look the same whether the reward is still locked, ready to claim or already claimed, so the artwork does not help players spot what they can collect. Let designers choose, per row, how faint that artwork is when locked and when claimed. Rows where nothing is chosen must look as they do today.

The row sets `Sprite_Reward.spriteName` from the monster index and gives both entries of `Sprite_Flame_Reward` the color for `Elemental_This`. Neither step looks at `UNLOCK_Item` or `End_Get_Item`; the `UNLOCK_Item` check only begins after the frames are colored. The artwork therefore says which monster is on offer, but nothing about whether it can be collected.

I want two separate strengths, one for locked and one for claimed, because the two states mean different things: a locked reward is something to look forward to and may deserve only a light fade, while a claimed one is finished. A single shared value or an on/off switch would force them to look alike. Both are public inspector fields with a 0 to 1 slider and a default of 1. The lobby's quest code creates these rows in code through `Blank.Row<Btn_Quest_Level>`, so a row that never sets the new fields has to come out as it does now. The slider only limits the inspector; a value assigned from code is used as given.

The fade multiplies the alpha that is already there instead of overwriting it. For the frames this is simple: I take the elemental color once, scale its alpha and assign the result to both. With an elemental color at alpha 1 and a locked strength of 0.4, a row with `UNLOCK_Item` false shows frames at alpha 1 under the present lines and 0.4 under the new ones. A row that is unlocked and unclaimed keeps a factor of 1, so its frames stay at 1 in both.

The icon needs more care, because its alpha comes from the sprite itself and is not reassigned from a table. If the same row is set up repeatedly, multiplying the current value would fade it further every time: 0.4 on the first pass, then 0.16. I remember the icon's own alpha while `StartBool` is still false, which should cover just the first setup, and always scale from that remembered value. A second pass gives 0.4 again, and a row that was locked and has since become claimable returns to its original strength. An icon authored at 0.8 stays at 0.8 with the defaults, which a plain assignment of 1 would have broken.

When a level is locked and yet its claim flag is set, the locked strength wins, since `UNLOCK_Item` is tested first; that matches the order in which the row goes on to branch. A test should pin down that default strengths leave icon and frame alpha untouched in all three states, that each strength affects only its own state, that hue is unaffected, and that setting up the same row twice yields the same alpha. It still has to be checked in the scene that no other script animates the icon's alpha, because the row now writes that value on every setup.

@@ -21,6 +21,16 @@
 	public UISprite Sprite_Get_Btn;
 	public UISprite Sprite_Reward;
 	public UISprite[] Sprite_Flame_Reward;
+	
+	// Strength of the reward icon and both frames while the level is locked, and once the reward
+	// has been claimed. 1 leaves them as they are, 0 hides them. A claimable reward is never faded.
+	[Range(0f, 1f)]
+	public float Alpha_Reward_Locked = 1f;
+	[Range(0f, 1f)]
+	public float Alpha_Reward_Claimed = 1f;
+	
+	// The icon's own alpha, taken before the first fade so that repeated setups do not add up.
+	private float Alpha_Reward_Base = 1f;
 	
 	public UILabel Label_Lv;
 	public UILabel Label_Name;
@@ -88,8 +98,25 @@
 		
 		Sprite_Reward.spriteName = "mm_" + Get_item_index;
 		
-		Sprite_Flame_Reward[0].color = DataBaseScript.instance.Get_Color_Elemental_By_Numb(Elemental_This);
-		Sprite_Flame_Reward[1].color = DataBaseScript.instance.Get_Color_Elemental_By_Numb(Elemental_This);
+		if(!StartBool){
+			Alpha_Reward_Base = Sprite_Reward.alpha;
+		}
+		
+		// A locked level counts as locked even if its claim flag is set.
+		float Alpha_Fade = 1f;
+		if(UNLOCK_Item == false){
+			Alpha_Fade = Alpha_Reward_Locked;
+		}else if(End_Get_Item){
+			Alpha_Fade = Alpha_Reward_Claimed;
+		}
+		
+		Sprite_Reward.alpha = Alpha_Reward_Base * Alpha_Fade;
+		
+		Color Color_Flame = DataBaseScript.instance.Get_Color_Elemental_By_Numb(Elemental_This);
+		Color_Flame.a *= Alpha_Fade;
+		
+		Sprite_Flame_Reward[0].color = Color_Flame;
+		Sprite_Flame_Reward[1].color = Color_Flame;
 		
 		
 		if(UNLOCK_Item){
